Building a part index from a version and part number always takes the first matching row, so when a part has several rows under one version the others cannot be reached that way. Let callers also give a sequence number to pick the row, leaving existing two-argument calls as they are.

The constructor that takes a version and a part number queries on those two columns, then copies tmp[0] into the new object whenever the collection is not empty. Nothing in that code expects the pair to be unique, and any further match is dropped without a sign. The rows carry SeqNo as well, which is the natural value to tell them apart, but a caller has no way to pass it in.

I want a third argument for the sequence number, with the two-argument form handing over null so that both share one lookup. A separate overload keeps the existing signature in place for compiled callers, which an optional parameter would not. I compare SeqNo over the rows already retrieved and do not add a third query condition: Retrieve is used here with two conditions, and whether it takes three would have to be checked. The cost is reading the few rows of one part, which is probably small. The comparison is exact in case and spacing, even if the database is laxer.

Suppose version 7 and part "A100" return two rows, with SeqNo "1" and then "2". Today the object always gets the row with "1". With "2" as the third argument it gets the second row, while the two-argument call still gets the first. With "3" no row is copied, and the object ends up with version 7, part "A100" and SeqNo "3", in line with how the version and part number are already set when nothing is found. Falling back to the first row there would quietly give the caller the wrong record.

A null sequence number has to mean "no preference", so SeqNo is assigned only when a value is given; otherwise the two-argument form would wipe the SeqNo it has just loaded. Tests should pin that down, along with the second-row and no-match cases, and a version of 0, which still skips the query. The version entity keeps a collection of these rows and passes no constructor arguments, so it is unaffected. The header comment, which describes the ways to load a row, needs to mention the narrower lookup.

@@ -2,7 +2,8 @@
  * Maps one row that ties a part number to a version, keyed by the integer IndexId and carrying
  * IndexNo and SeqNo text. Each column setter skips equal values and otherwise wraps the assignment
  * in OnPropertyValueChanging and OnPropertyValueChanged. A row is loaded either by IndexId or by a
- * version and part number pair. The Version property links the row to a DORLEDEXVersion through
+ * version and part number pair, which a SeqNo can narrow to one of several matches. The Version
+ * property links the row to a DORLEDEXVersion through
  * VersionId. GetVersion fetches that link, while assigning Version copies its key onto this row.
  */
 using System;
@@ -43,18 +44,35 @@
         /// VersionId starts at 0 its setter returns early with no event, so only PartNo changes.
         /// </summary>
         public DORLEDEXPartIndex(int version, string partNo)
+            : this(version, partNo, null)
+        {
+        }
+
+        /// <summary>
+        /// Same lookup, but a non-null seqNo copies only a row with that SeqNo and is then set on
+        /// this object, found or not. A null seqNo takes the first match and leaves SeqNo as loaded.
+        /// </summary>
+        public DORLEDEXPartIndex(int version, string partNo, string seqNo)
         {
             if (version > 0)
             {
                 PersistenceCollection<DORLEDEXPartIndex> tmp = new PersistenceCollection<DORLEDEXPartIndex>();
                 tmp.Retrieve(new QLCondition(SelectionTypes.Equal, DORLEDEXPartIndex_VersionId, version), new QLCondition(SelectionTypes.Equal, DORLEDEXPartIndex_PartNo, partNo));
-                if (tmp.Count > 0)
+                for (int i = 0; i < tmp.Count; i++)
                 {
-                    SetPropertiesValue(tmp[0]);
+                    if (seqNo == null || tmp[i].SeqNo == seqNo)
+                    {
+                        SetPropertiesValue(tmp[i]);
+                        break;
+                    }
                 }
             }
             this.VersionId = version;
             this.PartNo = partNo;
+            if (seqNo != null)
+            {
+                this.SeqNo = seqNo;
+            }
         }
 
         public DORLEDEXPartIndex()
